The log checks in the empty-run and API-password tests can read lines from a different run. The empty-run test takes the "last" matching line from a query that has no ordering. The password test takes the newest start line in the whole table. Both tests should look only at lines written by the run they start, and that run should have exactly one such line.

In NoJobSaysSoAndLogsTheRun, the session id comes from `SELECT idSessao ... WHERE dsLog = '0 - Nenhum programa de suporte selecionado'` followed by `.Last()`. The comment calls this the session of the latest empty run, but the query has no ORDER BY. SQL Server gives no row order without one, so `.Last()` can return any matching row. The log table is shared by the whole "program" collection and keeps rows from earlier runs. If a line from session A sits at cdLOG 10 and this run's line from session B sits at 25, the test may read all of A's lines and assert on them. The test can then pass on an old run while the current one logged nothing, or fail for no real reason. StartLogHidesTheApiPassword does order by cdLOG_progSuporteTorvaDex and takes the last start line. But if its own run writes no start line, it silently picks up an older one, for example the empty run's. The `DoesNotContain("senha-integracao")` check then passes against a line that has nothing to do with the password argument.

Adding ORDER BY to the first query would give the newest empty-run line. It would still not prove that this run wrote it. I prefer to bound both lookups to the current run. Before calling Ui.Run, each test reads the highest cdLOG_progSuporteTorvaDex so far. Afterwards it only considers rows above that mark. A small helper near Pix returns that mark. It uses ISNULL(MAX(...), 0) so an empty table gives 0, and Convert.ToInt64 so it does not depend on whether the column is int or bigint. System is already imported.

With the bound in place, `.Last()` becomes `.Single()` in both tests. That sharpens the checks: the run must write exactly one empty-run line, or exactly one start line. With the example above and a mark of 20, only row 25 qualifies, so session B is chosen and its lines are read in cdLOG order as before. If the run wrote no line at all, Single now fails instead of falling back to session A. One Ui.Run is probably one session with one start line. Single relies on that, and it still has to hold for the code-3 run, which likely ends early with an error but should still log its start.

The rest stays as it is. The box assertions, the second query that reads the session's lines in insertion order, and the expected texts for the start and end lines are all unchanged. I rewrite the comment about "the latest empty run" because it would otherwise describe the old lookup. Other tests and the Pix helper are not touched.

@@ -33,12 +33,13 @@
         [Fact]
         public void NoJobSaysSoAndLogsTheRun()
         {
+            var antes = UltimoLog();
             var boxes = Ui.Run(Ui.Args("0"));
             Assert.Equal(new[] { "Nenhum programa de suporte selecionado!\nOperação finalizada." }, boxes);
-            // The session id of the latest empty run is found by its log line. Every line of that
-            // session is then read in insertion order, so the first is the start line and the last
-            // is the end line.
-            var sessao = StandIns.Query("BDContas", "SELECT idSessao FROM tbLOG_progSuporteTorvaDex WHERE dsLog = '0 - Nenhum programa de suporte selecionado'").Last()["idSessao"];
+            // Only lines above the mark taken before the run belong to it, and exactly one of them
+            // is the empty-run line, which gives the session id. Every line of that session is then
+            // read in insertion order, so the first is the start line and the last is the end line.
+            var sessao = StandIns.Query("BDContas", "SELECT idSessao FROM tbLOG_progSuporteTorvaDex WHERE dsLog = '0 - Nenhum programa de suporte selecionado' AND cdLOG_progSuporteTorvaDex > " + antes).Single()["idSessao"];
             var logs = StandIns.Query("BDContas", "SELECT dsLog FROM tbLOG_progSuporteTorvaDex WHERE idSessao = '" + sessao + "' ORDER BY cdLOG_progSuporteTorvaDex")
                 .Select(r => (string)r["dsLog"]).ToList();
             // The start line shows the server, database and user, but the database password only
@@ -52,9 +53,12 @@
         {
             // The second argument is split by underscores. Its second field holds the password,
             // which the start log must show as **** while the other fields stay as given.
+            var antes = UltimoLog();
             Ui.Run(Ui.Args("3", "integracao_senha-integracao_" + StandIns.FieldApi + "_01/1999/0001_7"));
 
-            var inicio = (string)StandIns.Query("BDContas", "SELECT dsLog FROM tbLOG_progSuporteTorvaDex WHERE dsLog LIKE 'Inicializacao:%' ORDER BY cdLOG_progSuporteTorvaDex").Last()["dsLog"];
+            // The run writes exactly one start line above the mark, so a line of an earlier run
+            // can never stand in for it.
+            var inicio = (string)StandIns.Query("BDContas", "SELECT dsLog FROM tbLOG_progSuporteTorvaDex WHERE dsLog LIKE 'Inicializacao:%' AND cdLOG_progSuporteTorvaDex > " + antes).Single()["dsLog"];
             Assert.Contains(" 3 integracao_****_" + StandIns.FieldApi + "_01/1999/0001_7", inicio);
             Assert.DoesNotContain("senha-integracao", inicio);
         }
@@ -160,5 +164,12 @@
             foreach (var (indice, valor) in new[] { (3, "12345678000199"), (4, "1"), (5, "SAAE TESTE"), (6, cidade) })
                 StandIns.Exec("BDContas", "INSERT INTO CONTROLETELAS (Sistema, Tela, Indice, Valor) VALUES ('SysMGFContas', 'CONTROLE_PIX', @i, @v)", ("@i", indice), ("@v", valor));
         }
+
+        /// <summary>The highest log id so far, so a test reads only the lines its own run writes.</summary>
+        static long UltimoLog()
+        {
+            // An empty log table gives 0, which every later id is above.
+            return Convert.ToInt64(StandIns.Query("BDContas", "SELECT ISNULL(MAX(cdLOG_progSuporteTorvaDex), 0) id FROM tbLOG_progSuporteTorvaDex")[0]["id"]);
+        }
     }
 }
